The fishing line is drawn at one fixed, very thin width however far away it is, so the part near a distant lure is likely to almost vanish on screen. The Inspector already offers two values meant to control how a far line looks, but changing them has no visible effect. Make these settings work as an option: when switched on, each end of the line should thicken with its own distance from the camera, never thinner than today and never beyond a limit set in the Inspector. Existing scenes must look the same until someone enables it.

LineMain already works out a distance-based width and then throws it away. It takes the vector from the current camera to the rod tip, divides its squared length by _FarLineLengthBase, multiplies _FarLineWidthBase by that ratio and stores the result in a local called width. The next statement calls SetWidth with _Width for both ends. Nothing there uses width, so the two Inspector values can be set to anything and the picture does not change.

That matters because _Width is 0.0015, a world-space size. A ribbon of constant world width shrinks on screen in proportion to its distance, so the stretch near a lure far out on the water is a small fraction of the apparent width it has near the rod. The comment on _FarLineLengthBase says these parameters control how a distant line looks, so the intention is clear and only the last step is missing.

The tempting fix is to pass width to SetWidth instead of _Width. I don't want that, for two reasons. It would change every scene at once, using Inspector values that nobody has been able to judge by eye, since they have no effect today. It would also measure only the rod tip, which is usually the near end, and apply that one number to the whole line. The lure end, where the thinness actually hurts, would be sized by the wrong distance.

So the behaviour goes behind a serialized switch, _UseFarLineWidth, initialised to false. A scene saved before the field exists keeps the initialiser, so it loads with the option off and SetWidth still receives _Width twice. Someone who wants the effect turns it on for one line object and tunes the existing values while watching the result.

With the switch on, each end gets its own width. SetWidth takes a start and an end value, and the renderer blends between them along its length, which suits a line running from a near rod to a far lure. The start value comes from line[0], the rod tip, and the end value from line[1], the lure side. The blend does not follow the squared distance exactly at the points in between, but for a thin line that is a fair approximation and needs no per-point work.

I keep the formula as it stands: squared distance over _FarLineLengthBase, times _FarLineWidthBase. A linear distance would hold the on-screen width steadier, but it would change what the length base means for anyone who has already filled it in. With the current form the meaning is easy to state: an end whose squared distance equals the length base gets exactly the width base. I put that in the field comments, because the name alone does not reveal that the value is a squared distance.

Squared growth needs bounds on both sides. Close to the camera the ratio tends to zero, so the raw result would make the near end thinner than it is now; _Width therefore becomes the lower limit. Far away the result climbs quickly and could turn the line into a visible band, so a second serialized value, _FarLineWidthMax, caps it, with 0.02 as a starting default. The lower limit is applied last, so a cap mistakenly set below _Width still gives today's width rather than something thinner.

Take a length base of 100, a width base of 0.003, a rod tip 2 units from the camera and a lure 20 units away. The present lines compute a ratio of 4 / 100, or 0.04, and a width of 0.00012, then ignore it and set 0.0015 at both ends. With the option on, the rod end still computes 0.00012 and is raised to 0.0015, while the lure end computes 400 / 100 times 0.003, which is 0.012. With the option off, both stay at 0.0015.

Move the lure out to 50 units with the same settings and the raw value is 2500 / 100 times 0.003, or 0.075, fifty times the present width. The default cap brings that down to 0.02. Without the cap, a long cast would swap an invisible line for a rope, so I see it as part of the feature and not as an extra.

A length base of zero is the awkward input. Today it yields an infinite or NaN ratio that does no harm because the result is dropped. Once the result reaches the renderer it does matter, and a scene where the field was never filled in probably holds exactly zero. The width calculation therefore returns _Width for any base of zero or less, and Start logs an error when the option is on with such a base, in the same manner as its checks for the material and the rod tip. With the option off there is no message, since the value is not used.

Order matters as well. The present calculation reads line[0].pos before the two assignments that refresh the end positions from their objects, so it works with the positions stored earlier. That is irrelevant while the result is unused, but a width lagging behind a fast cast would be a needless flaw. I set the width after both refreshes, so it is based on the same end positions that the rest of the method uses to shape the line.

I leave the camera lookup where it is and let it run whether or not the option is on. Skipping it when off would save a little, but it would also change what happens if no current camera is available, and a display option has no business altering that. Only the position is kept, in a local, and handed to the width step.

Other code is barely touched. The Line.Mode values that the lure, player and NPC scripts set or switch on are unchanged, and the new fields and methods are all private. The NPC line has its own script that switches on the same modes, so it probably draws itself and will not pick up this option; that can be considered separately. The comments do need care: the one on _FarLineWidthBase describes a calculation in LineMain for the rod tip only, which stops being true, and the file header should mention how the width is chosen and that it concerns the LineRenderer alone.

A test should pin down the option-off case first: both ends at 0.0015 whatever the far values are. With it on, the useful cases are the near end held at the lower limit, the 20-unit lure at 0.012, the 50-unit lure at the cap, a zero length base giving 0.0015, and a cap below _Width also giving 0.0015. Because the members are private, this probably means a play-mode check on the renderer, plus a look at a long cast to judge whether the default cap feels right.

@@ -5,6 +5,8 @@
  * sag vector hari from the line mode and player input. It then fills mLinePos with offsets from
  * the rod tip. LineDraw copies rod tip plus offset into the LineRenderer. GlLineDraw can draw the
  * same points with GL lines.
+ * The LineRenderer width is fixed by default. With _UseFarLineWidth on, each end is widened by its
+ * own distance from the camera. This does not affect the GL lines.
  */
 using UnityEngine;
 
@@ -62,17 +64,31 @@
 
     /**
      * 遠くに見える釣り糸の見栄えを制御するパラメータ。初期状態。
+     * カメラからの距離の2乗で指定する。_UseFarLineWidthがtrueのときだけ使用。
      */
     [SerializeField]
     private float _FarLineLengthBase;
 
     /// <summary>
-    /// LineMain divides the squared camera-to-rod-tip distance by _FarLineLengthBase and scales
-    /// this value by the ratio. A zero length base gives an infinite or NaN ratio, not an
-    /// exception.
+    /// Width of a line end whose squared distance to the camera equals _FarLineLengthBase. The
+    /// width grows with the squared distance and is kept between _Width and _FarLineWidthMax.
+    /// Only used while _UseFarLineWidth is on.
     /// </summary>
     [SerializeField]
     private float _FarLineWidthBase;
+
+    /**
+     * カメラからの距離に応じて糸を太くするかどうか。
+     * falseの場合は、距離に関係なく常に_Widthの太さで描く。
+     */
+    [SerializeField]
+    private bool _UseFarLineWidth = false;
+
+    /**
+     * 距離に応じて太くする場合の上限。遠投時に糸が帯のように見えるのを防ぐ。
+     */
+    [SerializeField]
+    private float _FarLineWidthMax = 0.02f;
 
     /**
      * Prefab参照
@@ -98,6 +114,10 @@
 
     //--- Line private ---//
     //--- Line private変数 ---//
+    /// <summary>
+    /// Fixed width of the line. It is also the lower limit while _UseFarLineWidth is on, so the
+    /// option never makes the line thinner.
+    /// </summary>
     private float _Width = 0.0015f;
     /// <summary>
     /// Offsets from the rod tip, not world positions. Index 0 is never written and stays zero,
@@ -120,6 +140,12 @@
             Debug.LogError(gameObject.name + ": _RodTip is not found");
         }
 
+        // The line is still drawn in this case, but only with the fixed _Width.
+        if (_UseFarLineWidth && _FarLineLengthBase <= 0.0f)
+        {
+            Debug.LogError(gameObject.name + ": _FarLineLengthBase must be greater than 0");
+        }
+
         mLineRenderer = GetComponent<LineRenderer>();
         // Must equal LinePoints so that LineDraw's indices 0 to 29 fit the renderer.
         mLineRenderer.SetVertexCount(LinePoints);
@@ -160,6 +186,43 @@
         Singleton<PlayerManager>.Instance.LineInfo.line[no].obj = obj;
         Singleton<PlayerManager>.Instance.LineInfo.line[no].pos = obj.transform.position;
         Singleton<PlayerManager>.Instance.LineInfo.line[no].pos2 = pos;
+    }
+
+    /// <summary>
+    /// Sets the LineRenderer width. With _UseFarLineWidth off, both ends get the fixed _Width.
+    /// With it on, each end is measured from the camera on its own, because the lure is usually
+    /// much farther away than the rod tip. The LineRenderer blends the width in between.
+    /// </summary>
+    private void UpdateLineWidth(Vector3 cameraPos)
+    {
+        if (!_UseFarLineWidth)
+        {
+            mLineRenderer.SetWidth(_Width, _Width);
+            return;
+        }
+
+        //--- 始点はロッド側、終点はルアー側 ---//
+        float rodWidth = GetFarLineWidth(Singleton<PlayerManager>.Instance.LineInfo.line[0].pos, cameraPos);
+        float lureWidth = GetFarLineWidth(Singleton<PlayerManager>.Instance.LineInfo.line[1].pos, cameraPos);
+        mLineRenderer.SetWidth(rodWidth, lureWidth);
+    }
+
+    /// <summary>
+    /// Returns the width for one line end, from its squared distance to the camera.
+    /// </summary>
+    private float GetFarLineWidth(Vector3 endPos, Vector3 cameraPos)
+    {
+        // Dividing by zero would give an infinite or NaN width, so keep the fixed one.
+        if (_FarLineLengthBase <= 0.0f)
+        {
+            return _Width;
+        }
+
+        float par = (endPos - cameraPos).sqrMagnitude / _FarLineLengthBase;
+        float width = Mathf.Min(_FarLineWidthBase * par, _FarLineWidthMax);
+
+        // The lower limit comes last, so it also wins over a maximum set below _Width.
+        return Mathf.Max(width, _Width);
     }
 
     private void LineMain()
@@ -187,13 +250,13 @@
 
         Singleton<PlayerManager>.Instance.LineInfo.isVisible = true;
 
-        Vector3 distance = Singleton<PlayerManager>.Instance.LineInfo.line[0].pos - Singleton<StageCameraManager>.Instance.getCurrentCamera().transform.position;
-        float par = distance.sqrMagnitude / _FarLineLengthBase;
-        float width = _FarLineWidthBase * par;
-        mLineRenderer.SetWidth(_Width, _Width);
+        Vector3 cameraPos = Singleton<StageCameraManager>.Instance.getCurrentCamera().transform.position;
 
         Singleton<PlayerManager>.Instance.LineInfo.line[0].pos = Singleton<PlayerManager>.Instance.LineInfo.line[0].obj.transform.position;
         Singleton<PlayerManager>.Instance.LineInfo.line[1].pos = Singleton<PlayerManager>.Instance.LineInfo.line[1].obj.transform.position;
+
+        // Must come after both ends are refreshed, so the width fits their current positions.
+        UpdateLineWidth(cameraPos);
 
         // hari is added to each point, scaled by a sine weight, so its y bends the line off the
         // straight chord; negative values let it sag. Casting has no case and leaves hari
